The rotate button on the diagnosis form only turns the image one way. Someone who clicks once too often, or who wants the quarter turn in the other direction, has to click three more times and wait for a fresh preview each time. Holding Shift while clicking rotate should turn the image a quarter turn back instead. A plain click must behave exactly as it does now, including its order of angles, and saving must use whatever angle the preview last showed, whichever way it was reached. Shift currently makes no difference to the button.

The rotate handler keeps the orientation as a small counter, iRotationMode, and multiplies it by 90 to get the angle. Each click increments the counter, and when it passes 4 it goes back to 1. There is no path that steps it back by one, so the only way to undo a quarter turn by clicking is to keep going round. Every one of those clicks resizes the image, repeats the fine-tune and redraws the items, which makes overshooting more tiresome than it should be.

What helps is that the angle is absolute. The handler starts from the stored image in m_ImgList on every click and rotates it by the full amount for the current mode, so a backward step needs no inverse rotation and no memory of the previous preview. It is enough to choose a different next value for the counter. I can describe the result only as the opposite of a plain click, because whether a positive angle is clockwise is decided inside Ellafen_ImageRotation, and the handler does not say.

The save handler computes its angle with the same multiplication on the same field. If a backward step leaves iRotationMode within the values that forward clicks already produce, save needs no new logic and writes the orientation last previewed. That settles the range: 1 to 4 after any click, with 0 reserved for the state after a save. I do not want to pass a negative angle, since I would then have to find out how the rotation routine treats it, and that question is easy to avoid.

The wrap needs some care because there are two unrotated states, 0 and 4. Subtracting one from 1 gives 0, which should become 4, the full turn that forward clicks also reach. Subtracting one from 0 gives -1, which should become 3, a quarter turn back from upright. Setting the counter to 4 on underflow, as a mirror of the forward reset to 1, would be wrong for the second case: the first Shift click after a save would show 360 degrees and seem to do nothing. Adding 4 whenever the value falls below 1 handles both.

With concrete values, take an image at mode 1, showing 90 degrees. Today a click with Shift held moves it to mode 2 and 180 degrees, the same as without Shift. Afterwards the Shift click gives mode 4 and 360 degrees, so the image is upright again. Starting from 0, a Shift click today gives 90 degrees; afterwards it gives mode 3 and 270. A plain click from 4 still gives 1, and from 0 still gives 1.

I prefer a modifier key to a second button because a button would need designer and layout work on the form for what is only a variation of an existing action. The price is that Shift is not discoverable from the screen; a tooltip could be added later. The key state has to be read before the image work begins, because Control.ModifierKeys reports the keyboard at the moment it is asked. If it were read next to the counter, a user who had already let go of Shift during the resize and fine-tune could get a forward turn.

Several comments describe the old single direction and would mislead once this exists. The file summary says rotate advances the counter, the save handler explains mode 3 as three clicks, and the reset after a save promises that the next click starts at 90 degrees. Each needs to mention the Shift case. The reset itself stays as it is.

A test should pin down the sequences: plain clicks from 0 give 1, 2, 3, 4, 1, and Shift clicks from 0 give 3, 2, 1, 4, 3. A mixed case is worth having too, where a plain click followed by a Shift click from 0 ends at 4 and previews upright. By hand, I would save after a single Shift click and check that the written image matches the preview. Any other code that sets iRotationMode, probably on changing the selected image, should still be checked, though a reset to 0 is handled.

@@ -1,7 +1,8 @@
 /*
  * Handles the save, compare and rotate buttons of the diagnosis form and owner-draws its tab
  * headers. Rotate builds a half-size preview: it applies the slider fine-tune and optional invert,
- * advances iRotationMode and shows the rotated result with its items redrawn. Save repeats the
+ * steps iRotationMode forward, or backward when Shift is held, and shows the rotated result with
+ * its items redrawn. Save repeats the
  * same fine-tune, invert and rotation at full size into ImgSave and builds result text from the
  * checked flags. It then inserts an ImageRecord row with the next flow id and writes the image
  * file. Save and rotate share iRotationMode, bImgEdit and the current selection index, and a
@@ -52,8 +53,9 @@
                 m_Proc.Ellafen_Invert(ImgSave.Ptr, ImgSave.Ptr);
             }
 
-            // iRotationMode is 0 after a save and 1 to 4 after rotate clicks. For example, three
-            // clicks give mode 3, so the image is rotated 270 degrees.
+            // iRotationMode is 0 after a save and 1 to 4 after rotate clicks in either direction.
+            // For example, three plain clicks or one Shift click from 0 give mode 3, so the image
+            // is rotated 270 degrees.
             int iRotationDegree = iRotationMode * 90;
             // imgTmp is the same object as imgInput, not a copy. The rotation and redraw pass
             // pixels between this buffer and ImgSave, whose bitmap is what gets written to disk.
@@ -166,7 +168,8 @@
             this.Cursor = Cursors.Default;
 
             // After a successful save, the UI is rebuilt and the edit state cleared. Resetting
-            // iRotationMode to 0 makes the next rotate click start again at 90 degrees.
+            // iRotationMode to 0 makes the next rotate click start again at 90 degrees, or at 270
+            // degrees when Shift is held.
             ConstructUI();
 
             bImgEdit = false;
@@ -208,6 +211,10 @@
                 return;
             }
 
+            // Holding Shift turns the image the other way. The key is read before the image work
+            // starts, so letting go of it during the processing does not change the direction.
+            bool bReverse = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
             Image img = this.m_ImgList[this.m_nNowSelectIndex];
             Bitmap bitmap = (Bitmap)img;
             Image<Bgr, Byte> imgInput = new Image<Bgr, Byte>(bitmap);
@@ -232,12 +239,24 @@
                 m_Proc.Ellafen_Invert(ImgFineTune.Ptr, ImgFineTune.Ptr);
             }
 
-            // The mode cycles 0→1→2→3→4→1. The fourth click gives 360 degrees and the fifth
-            // returns to 90.
-            this.iRotationMode++;
-            if(this.iRotationMode > 4)
-            {
-                this.iRotationMode = 1;
+            // Plain clicks cycle 0→1→2→3→4→1. The fourth click gives 360 degrees and the fifth
+            // returns to 90. Shift clicks cycle 0→3→2→1→4→3, so the first one gives 270 degrees.
+            if (bReverse)
+            {
+                this.iRotationMode--;
+                if (this.iRotationMode < 1)
+                {
+                    // Both 0 and 4 are upright: stepping back from 1 gives 4, and from 0 gives 3.
+                    this.iRotationMode += 4;
+                }
+            }
+            else
+            {
+                this.iRotationMode++;
+                if (this.iRotationMode > 4)
+                {
+                    this.iRotationMode = 1;
+                }
             }
 
             int iRotationDegree = this.iRotationMode * 90;
